The ruler under the workout graph loses its zero mark when the chosen step is longer than the whole workout. Only the end mark is left, so a four-minute workout with five-minute steps has nothing showing where the scale begins. A workout of zero length has a related fault: its single mark stands for zero, yet its tick is pinned to the right edge. The ruler should always show zero at the left, and the end value at the right whenever there is one, for both time and distance. Rulers that already fit at least one whole step must look as they do now.

Both mark generators finish the same way. They have stepped from zero up to the end, and if the last step mark falls short of the end, they remove that mark and put the end value in its place at usableWidth - 1. This keeps the final label from crowding a step mark just before it. The rule quietly assumes that the last step mark is something other than the zero mark.

That assumption fails when the step is longer than the total. Take 240 seconds with a step of 300 seconds on a ruler 420 pixels wide. Stepping yields only the pair of zero and offset 0, because 300 is already past the end. Zero is less than 240, so the pair is removed and the list becomes one entry, 240 seconds at 419. The start of the scale is gone. The labels are probably aligned by a similar first-or-last comparison, in which case that lone entry counts as the first and the end value is written on the left while its tick sits on the right.

The combination is not exotic. A minute on that ruler is 105 pixels, so if the step selection wants more than about 110 pixels for a time label, it has to jump to five minutes. Distance steps probably grow more gently, so there I expect the case mostly for totals below the smallest step, but the code has the same shape and deserves the same rule.

The cure belongs where the marks are generated: the last step mark is removed only if the list holds more than one entry, and the end value is appended either way. For the 240-second example the list becomes zero at 0 and 240 at 419. With 330 seconds and the same step, on a 600-pixel ruler, the list before replacement is 0 and 300, so 300 is still removed and the result is still 0 and 330 at 599, exactly as today.

I considered always keeping the last step mark and adding the end after it. That would repair the short case too, but it would bring back the crowding the replacement exists to prevent: 300 and 330 would stand about 55 pixels apart in the second example. Choosing a finer step is no better, since it gives up the label spacing across the entire ruler for the sake of one missing mark. Zero and the end sit at opposite edges, so keeping both costs no readability.

The zero-length workout needs a separate correction, because no end value is appended there: zero is not less than zero. The list rightly holds one entry, but the drawing loops compare each mark with the last entry, and a lone zero mark matches, so its tick gets right 0. I make that pinning depend on there being more than one mark. The lone tick then takes its left offset, which is 0. After the generator change, a lone mark can only be the zero mark, so the condition never catches a real end mark. When there are two or more marks, the comparison itself is unchanged.

The comment on the time generator also needs correcting. It says the end label can sit closer than one step to its neighbour, but replacing a step mark leaves at least one full step before the end. The closer spacing arises only in the case I am enabling, when zero and the end are all there is, so the text should say that.

A test should pin down the 240-second case as two marks, zero first and the end last, and the 330-second case as unchanged. It should cover an exact landing, such as 300 seconds with a 300-second step, where nothing is replaced. A zero total should give one tick on the left, and a distance below its step should give two marks. The generators are private, so such a test probably has to inspect the child elements after layout.

@@ -302,8 +302,11 @@
                 mark.style.position = Position.Absolute;
                 mark.style.top = 0;
                 // The final mark is found by comparing values with the last entry and is pinned
-                // with right 0 instead of a left offset, so it sits on the right edge.
-                if (tsCurrent == markGenerated.Last().Item1 && pixelCurrent == markGenerated.Last().Item2)
+                // with right 0 instead of a left offset, so it sits on the right edge. A lone mark
+                // is the zero mark of an empty duration, so it is not pinned and stays at its own
+                // offset on the left.
+                if (markGenerated.Count > 1
+                    && tsCurrent == markGenerated.Last().Item1 && pixelCurrent == markGenerated.Last().Item2)
                 {
                     mark.style.right = 0;
                 }
@@ -376,7 +379,10 @@
                 
                 mark.style.position = Position.Absolute;
                 mark.style.top = 0;
-                if (totalDistance == markGenerated.Last().Item1 && pixelCurrent == markGenerated.Last().Item2)
+                // As with time marks, a lone mark is the zero mark of an empty distance and stays
+                // on the left.
+                if (markGenerated.Count > 1
+                    && totalDistance == markGenerated.Last().Item1 && pixelCurrent == markGenerated.Last().Item2)
                 {
                     mark.style.right = 0;
                 }
@@ -474,7 +480,9 @@
         /// Steps from zero by span, adding a mark for every value up to and including the end, with
         /// the pixel position advanced in step. If the steps do not land exactly on the end, the
         /// last step mark is replaced, not followed, by the end value at usableWidth - 1. That
-        /// keeps an end label, but it can sit closer than one step to its neighbour.
+        /// keeps an end label at least one step away from its neighbour. The zero mark is never
+        /// replaced: when not even one whole step fits, the result is zero and the end value,
+        /// which are less than a step apart but sit at opposite edges of the ruler.
         /// </summary>
         private List<(TimeSpan, float)> GenerateMarkPositions(TimeSpan timeDuration, TimeSpan span, TimeSpan pixelDuration, float usableWidth)
         {
@@ -493,7 +501,11 @@
 
             if (result.Last().Item1 < timeDuration)
             {
-                result.RemoveAt(result.Count - 1);
+                // A single entry is the zero mark, which has to stay as the start of the scale.
+                if (result.Count > 1)
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
                 result.Add((timeDuration, usableWidth - 1));
             }
             
@@ -521,7 +533,11 @@
 
             if (result.Last().Item1 < totalDistance)
             {
-                result.RemoveAt(result.Count - 1);
+                // A single entry is the zero mark, which has to stay as the start of the scale.
+                if (result.Count > 1)
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
                 result.Add((totalDistance, usableWidth - 1));
             }
 
